A condition on a fluid type parameter compares only the text of the name. If a parameter holds "Water" and that name resolves to the fluid in Lib1, testing it against "Lib1.Water" says they differ, so a model can take the wrong branch. The equality and inequality tests should recognise the library-qualified name of the resolved fluid. An unqualified name on the tested side should keep matching by text only.

TestEqual compares GetValue(0) with the text it is given, ignoring case, and looks at nothing else. TestNotEqual is its negation. The parameter also holds the fluid type its name resolved to, and that object knows whether it belongs to a library and which one, but the test never asks it. Two spellings of one fluid therefore count as different fluids whenever only one of them carries the library prefix.

With the value "Water" resolved to a fluid in Lib1, TestEqual against "Lib1.Water" gives false today and TestNotEqual gives true. With the new lines the plain comparison still fails first, then the library name is put in front of the value, "Lib1.Water" matches, and the answers become true and false. Against "Lib2.Water" the result stays false, because the prefix comes from the resolved fluid and not from whatever the tested text happens to contain. That is why I don't simply compare the parts after the last dot: doing so would make fluids of the same name in different libraries equal.

I could resolve the tested name as well and compare the two fluid types, but Resolve needs a Simulation and TestEqual is handed only two strings. So I work from the side that is already resolved. The consequence is that the value "Lib1.Water" tested against a bare "Water" remains unequal, since nothing at that point says which library the bare name means. I would rather keep that strict than guess.

The extra comparison applies only when the value is non-empty and has no dot, and when a fluid type is resolved and lives in a library. An unresolved name, or a fluid that isn't in a library, falls back to the text comparison as now, and a null tested text can't match the built name. Anything that was equal before is still equal, because the original comparison runs first. TestNotEqual needs no change of its own. The test reads element 0 while the resolved fluid is one field for the whole parameter; fluid parameters are probably scalar, but it is worth checking that no model uses them as arrays. The branch that records libraries in use already reads the library name from the primary key, so I move that lookup into a small helper and use it in both places. That branch still adds the same name under the same condition.

Tests should pin down "Water" resolved in Lib1 against "Lib1.Water", also in different case, for both equality and inequality. They should also cover "Lib2.Water", an unresolved "Water" against "Lib1.Water", a fluid outside any library, and the value "Lib1.Water" against "Water", all of which must stay unequal. One more check should confirm that a resolved library fluid still puts its library into LibrariesInUse.

@@ -67,7 +67,15 @@
             return this.GetRelativeInstanceValueOfElement(index);
         }
 
-        public override bool TestEqual(string expression, string obj) => string.Equals(this.GetValue(0), obj, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Compares by name; a value without a library prefix ("Water") also equals the library-qualified
+        /// name of the fluid type it resolved to ("Lib1.Water").
+        /// </summary>
+        public override bool TestEqual(string expression, string obj)
+        {
+            string name = this.GetValue(0);
+            return string.Equals(name, obj, StringComparison.OrdinalIgnoreCase) || this.IsLibraryQualifiedNameOf(name, obj);
+        }
 
         public override bool TestNotEqual(string expression, string obj) => !this.TestEqual(expression, obj);
 
@@ -124,10 +132,31 @@
                     simulation.LibrariesInUse.Add(fluidTypeName.Substring(0, fluidTypeName.IndexOf('.')));
                 }
             }
-            else if (this.fluidType.IsLibraryNameSpace)
+            else if (this.TryGetLibraryName(out string libraryName))
             {
-                simulation.LibrariesInUse.Add(((NameKey)this.fluidType.PrimaryKey).FirstName);
+                simulation.LibrariesInUse.Add(libraryName);
             }
+        }
+
+        /// <summary>
+        /// Gives the name of the library that holds the resolved fluid type; false when no fluid type is
+        /// resolved or it does not belong to a library.
+        /// </summary>
+        private bool TryGetLibraryName(out string libraryName)
+        {
+            bool isInLibrary = this.fluidType != null && this.fluidType.IsLibraryNameSpace;
+            libraryName = isInLibrary ? ((NameKey)this.fluidType.PrimaryKey).FirstName : null;
+            return isInLibrary;
+        }
+
+        private bool IsLibraryQualifiedNameOf(string name, string qualifiedName)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            return this.TryGetLibraryName(out string libraryName) && string.Equals(libraryName + "." + name, qualifiedName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
